The boss window keeps its entry panel, player attack panel and end-of-event reward panel in one object, along with several prompts that can cover them. Anyone laying out one of these panels has to find and toggle each container and prompt by hand, then remember what was on beforehand so the window is not saved in the wrong state. I want to pick one of the three panels from the component's Inspector menu, see it without the others or the prompts, and then put everything back as it was. Runtime behaviour and stored fields must stay the same.

The window data is a bag of scene references. The entry, player attack and reward groups each hold their own panelContainer, and the prompts are ConfirmPanel values whose visible part is the panel object. Nothing in these groups says how the pieces combine on screen. A reference such as eventTipsPanel sits beside the entry panel's buttons, and the type offers no help in telling which objects belong to one view.

That matters most while someone is working on the layout. To look at the reward panel, they have to switch off the entry container, the attack container, the two main panel objects and any prompt left on, then switch on the reward container. Afterwards they have to reverse all of it from memory. The data object already holds every reference this needs, so it is the natural place to do the job.

I want three menu entries on the component, one per panel, and a fourth that ends the preview. Unity's ContextMenu attribute fits, because it needs no editor script and no extra import beyond UnityEngine. It does rely on the base class Window being a MonoBehaviour, which is probably so given that the fields are shown in the Inspector and stored with the window. I should confirm that the entries really appear.

Each group should know its own pieces, so I give the groups an ApplyPreview method instead of listing every nested field in the outer class. The entry panel applies the requested state to its container and hides its tips, and the reward panel does the same with its info prompt. ConfirmPanel gets HideForPreview, since a prompt is only ever in the way here. The alternative is one long method in the outer class that reaches into every group, and that would be easy to forget when a group gains another overlay.

The player attack view is more than one container. The window code also toggles mainPanelBossDataPanel and mainPanelPlayerDataPanel separately, so I treat both as part of that view and let them follow the attack flag. The top-five list goes with it as well: the sign and every entry are shown in the attack preview and hidden in the other two. In play the sign is switched on and off on its own, so showing it together with the list is a layout choice for the preview, not a claim about what a player sees at one moment.

Putting things back is the part that must be right. Before the first change to any object, SetActiveForPreview records its activeSelf in a dictionary, and EndPreview writes those values back and clears it. I use activeSelf and not activeInHierarchy because SetActive sets the object's own flag. An object that is on but sits under a disabled parent has to come back as on, and activeInHierarchy would record it as off.

Take a window saved with the entry container on, its tips on and the reward container off. Today, seeing the reward panel means setting those to off, off and on by hand, and nothing remembers the earlier values. With Preview Over Reward Panel, the dictionary stores true, true and false for the three objects and they become off, off and on. End Preview then returns them to on, on and off.

Switching straight from one preview to another needs care too. If the entry preview follows the reward preview, a plain recording step could store the preview's own values as if they were the originals. ShowPreview therefore calls EndPreview first, so in the example the entry container is back to on and the reward container back to off before anything is recorded again. It also means that an object whose field is reassigned between two previews still gets its old state back. The ContainsKey check covers the other case, where two fields point at the same object within one preview: only the first state counts.

Half-wired windows are normal during layout work, so an unassigned GameObject is skipped inside SetActiveForPreview, and that covers empty slots in topFivePlayers as well. An object deleted while a preview is on compares equal to null in Unity, so EndPreview passes over it. The ConfirmPanel groups themselves have no initializer where eventTipsPanel is declared, but Unity's serializer creates such nested serializable values for a component that the Inspector displays, and the menu is used from there.

The dictionary is private, and Unity does not serialize dictionaries, so nothing new is stored with the window and the existing fields keep their names and types. The cost is that the remembered states are lost if scripts recompile or the scene is reloaded during a preview. I accept that and say in the comment that the preview should be ended before saving. Keeping the states in a serialized list would survive a recompile, but it would put temporary editor data into the saved window.

I leave jiaZuBossOverRewardAttackModel and fuBenModel alone. Their names do not tell me which view each belongs to, or whether they point at scene objects or at templates, and toggling a template would alter an asset. The boss health bar probably lives under mainPanelBossDataPanel and so follows it, but that still has to be checked in the scene. If it sits elsewhere, it simply keeps its current state in all three previews.

The new methods run only when something calls them, and the window code has no reason to, so normal play is unaffected. A test can build the data object with plain GameObjects, set a mixture of active and inactive states, and invoke each menu method in turn. It should pin down that only the chosen container is on and that the prompts are off. It should also check that End Preview restores the exact starting states, both after a single preview and after two in a row, and that a null entry in topFivePlayers causes no exception.

@@ -5,6 +5,8 @@
  * Unity shows their fields as foldouts in the Inspector and stores them with the window.
  * ConfirmPanel is the shared shape (a panel, a close button and a confirm button) for the entry
  * panel's tips, the reward info panel and the challenge-fail prompt.
+ * The component's context menu can preview the entry, player attack or reward panel on its own
+ * while laying out the window; "End Preview" puts the touched objects back as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public GameObject OpenDescriptionButton;
         public GameObject startButton;
         public ConfirmPanel eventTipsPanel;
+
+        public void ApplyPreview(JiaZuBossWindowData window, bool isShown)
+        {
+            window.SetActiveForPreview(panelContainer, isShown);
+            eventTipsPanel.HideForPreview(window);
+        }
     }
 	/// <summary>
 	/// Created by the field initializer, so the reference is non-null from construction onward; the
@@ -39,6 +47,12 @@
         public GameObject rewardInfoButton;
         public ConfirmPanel rewardInfoPanel;
         public GameObject closeButton;
+
+        public void ApplyPreview(JiaZuBossWindowData window, bool isShown)
+        {
+            window.SetActiveForPreview(panelContainer, isShown);
+            rewardInfoPanel.HideForPreview(window);
+        }
     }
 	public JiaZuBossOverRewardPanel jiaZuBossOverRewardPanel = new JiaZuBossOverRewardPanel();
 	
@@ -60,6 +74,11 @@
         public GameObject costDiamondIcon;
         public GameObject purchaseButton;
         public GameObject notEnoughBlessingTimesSign;
+
+        public void ApplyPreview(JiaZuBossWindowData window, bool isShown)
+        {
+            window.SetActiveForPreview(panelContainer, isShown);
+        }
     }
     public PlayerAttackDataPanel playerDataPanel = new PlayerAttackDataPanel();
 	
@@ -95,6 +114,13 @@
         /// after construction.
         /// </summary>
         public List<GameObject> topFivePlayers = new List<GameObject>();
+
+        public void ApplyPreview(JiaZuBossWindowData window, bool isShown)
+        {
+            window.SetActiveForPreview(openPlayerRankingListSign, isShown);
+            foreach (GameObject topFivePlayer in topFivePlayers)
+                window.SetActiveForPreview(topFivePlayer, isShown);
+        }
     }
     public TopFivePlayersPanel topFivePlayersPanel = new TopFivePlayersPanel();
 	
@@ -105,6 +131,11 @@
         public GameObject panel;
         public GameObject closeButton;
         public GameObject confirmButton;
+
+        public void HideForPreview(JiaZuBossWindowData window)
+        {
+            window.SetActiveForPreview(panel, false);
+        }
     }
 
 
@@ -113,4 +144,53 @@
     public GameObject mainPanelPlayerDataPanel;
     public GameObject jiaZuBossOverRewardAttackModel;
     public GameObject fuBenModel;
+
+    // Own active state of every object touched by the current preview. Not serialized, so a script
+    // reload forgets it: end the preview before saving the window.
+    private Dictionary<GameObject, bool> activeBeforePreview = new Dictionary<GameObject, bool>();
+
+    [ContextMenu("Preview Enter Panel")]
+    private void PreviewEnterPanel()
+    {
+        ShowPreview(true, false, false);
+    }
+
+    [ContextMenu("Preview Player Attack Panel")]
+    private void PreviewPlayerAttackPanel()
+    {
+        ShowPreview(false, true, false);
+    }
+
+    [ContextMenu("Preview Over Reward Panel")]
+    private void PreviewOverRewardPanel()
+    {
+        ShowPreview(false, false, true);
+    }
+
+    [ContextMenu("End Preview")]
+    private void EndPreview()
+    {
+        foreach (KeyValuePair<GameObject, bool> entry in activeBeforePreview)
+            if (entry.Key != null) entry.Key.SetActive(entry.Value);
+        activeBeforePreview.Clear();
+    }
+
+    private void ShowPreview(bool isEnter, bool isAttack, bool isReward)
+    {
+        EndPreview();
+        jiaZuBossEnterPanel.ApplyPreview(this, isEnter);
+        SetActiveForPreview(mainPanelBossDataPanel, isAttack);
+        SetActiveForPreview(mainPanelPlayerDataPanel, isAttack);
+        playerDataPanel.ApplyPreview(this, isAttack);
+        topFivePlayersPanel.ApplyPreview(this, isAttack);
+        jiaZuBossOverRewardPanel.ApplyPreview(this, isReward);
+        challengeFailConfirmPanel.HideForPreview(this);
+    }
+
+    private void SetActiveForPreview(GameObject target, bool isActive)
+    {
+        if (target == null) return;
+        if (!activeBeforePreview.ContainsKey(target)) activeBeforePreview.Add(target, target.activeSelf);
+        target.SetActive(isActive);
+    }
 }
